When someone saves the connection for a newly created SQL table and leaves the description blank, the registry entry is stored without one, so similar entries are hard to tell apart. A blank description should instead name the table and its database. Typed descriptions must be kept as they are.

The registry item is built from frm.Title, frm.Description and the reader, and whatever the description holds goes straight into ConnectionRegistryItem.FromDataProvider before the item is saved. Nothing looks at whether the user actually wrote anything. At this point, though, the wizard's controller already knows the owner, the table and the database, which are exactly the facts a person would want when choosing between saved entries later.

I want to fill the gap only at the moment the item is built. Showing a suggested text in the save form would also work, but that depends on the form accepting an initial value, which would have to be checked, and it touches more than this action. The title stays out of it: it also becomes the RegistryKey, so the user should keep choosing it. A small private helper that takes the typed description and the controller keeps the nested block readable, and the program still creates the action with its parameterless constructor.

With a blank description, owner dbo, table Orders and database Sales, the present code hands the empty string to FromDataProvider; afterwards it receives "Table dbo.Orders in database Sales". With "Nightly load target" typed in, both versions pass that text on unchanged. I treat null and whitespace-only text as blank too, since a few spaces tell a reader no more than nothing does. A typed description is not trimmed, so what the user enters is what gets stored.

The generated text is an ordinary description, so the shape of the saved item does not change. The save form probably lets a blank description through; if it turns out to insist on one, the fallback simply never applies. A test should pin down the blank, whitespace-only and typed cases, and check that the title still reaches both the key and the item untouched.

@@ -51,7 +51,9 @@
                             {
                                 regDataSource.RegistryKey = frm.Title;
 
-                                var item = ConnectionRegistryItem.FromDataProvider(frm.Title, frm.Description, regDataSource);
+                                // A blank description is replaced by one that names the new table.
+                                var description = GetRegistryDescription(frm.Description, command);
+                                var item = ConnectionRegistryItem.FromDataProvider(frm.Title, description, regDataSource);
                                 Project.Current.ConnectionRegistry.Save(item);
                             }
                         }
@@ -65,5 +67,19 @@
 
             return UIActionResult.Failure;
         }
+
+        /// <summary>
+        /// Returns the description the user typed or, when it is blank, one that names the new
+        /// table and its database, such as "Table dbo.Orders in database Sales".
+        /// </summary>
+        private static string GetRegistryDescription(string description, CreateSqlTableController command)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            return $"Table {command.TableOwner}.{command.TableName} in database {command.DatabaseName}";
+        }
     }
 }
